Both connector checks, the size-change check and the fitting-dimension check, accept a pair of end connectors only when the dot product of their axes is exactly 1 or -1. Axes that come from rotated or transformed family geometry often miss that value by rounding noise. A reducer that is straight in practice is then rejected. The size checks are exact too, so two ends that are the same nominal size can be reported as a size change. Parallelism and size equality should be judged with a small tolerance, so real fittings are measured reliably.

Today `TryGetConnectorSizes` and `TryGetFittingDimensions` each take the first two End connectors and compute the dot product of their `BasisZ` axes. They continue only when `Math.Abs(dot) != 1d` is false, which means the absolute dot product must be exactly one. The comment in `TryGetConnectorSizes` states this openly as an exact comparison. The axes are unit vectors from each connector's coordinate system, and for any fitting placed at an angle in plan those vectors are produced by trigonometry. For two axes that are parallel in practice, the dot product easily evaluates to something like 0.9999999999999998 instead of 1. Both methods then return false as if the fitting were an elbow, and the caller never learns the sizes, length, offset or angle.

`TryGetConnectorSizes` also uses exact equality twice on sizes. The ordering rule treats two rectangles as tied only when `first.Width == second.Width`, and the final rejection treats the ends as the same size only when both half-width and half-height compare equal exactly. Half sizes come from `Width * 0.5`, `Height * 0.5` or `Radius`. If two ends with the same nominal size carry slightly different stored values, for example half widths of 0.164041994750656 and 0.16404199475065602, the method reports a size change that does not exist. The near-tie on width also decides the order by noise when it should fall through to the height comparison.

I want one shared notion of "parallel" and one of "same size", used in every place these two methods decide. I will add two small private helpers next to the connector code and give them distinctive names, because the class is partial and shares a namespace with other partial files. `AreConnectorAxesParallel` takes two axes. `AreConnectorSizesEqual` takes two lengths in internal units. Each has a named constant for its tolerance, so the thresholds are stated once and not scattered as literals.

For parallelism I could write `Math.Abs(Math.Abs(dot) - 1d) <= tol`, which is the smallest change. The trouble is that near zero angle, one minus the cosine behaves like half the square of the angle, so a tolerance on the dot product is hard to reason about: 1e-12 on the dot product already means an angle of about 1.4e-6 radians. For unit vectors the length of the cross product is the sine of the angle, which is linear in the angle near zero and is near zero for both the parallel and the opposite case. That matches the old test, which also accepted both signs. So the helper returns `firstAxis.CrossProduct(secondAxis).GetLength() <= ConnectorAxisParallelTolerance`, with the tolerance at 1e-6. That is an angle of about 1e-6 radians, far below anything a modelled elbow or tee could have. An exactly parallel or opposite pair still has a cross product of zero, so every pair accepted today is still accepted.

For sizes an absolute tolerance of 1e-9 internal units is enough. It only needs to absorb representation noise, and real size steps between fittings are many orders of magnitude larger. The helper compares `Math.Abs(firstSize - secondSize)` against that bound.

In the ordering rule, the width test becomes "first narrower than second by more than the tolerance", and the tie becomes `AreConnectorSizesEqual(first.Width, second.Width)`, followed by the height test with the same margin. Widths 0.5 and 0.8 still swap so that the 0.8 connector comes first, as the comment describes. Widths that differ only by noise now count as a tie, so height decides. The rectangular-before-oval-before-round part of the condition does not change. The final rejection in `TryGetConnectorSizes` uses the size helper for both half-width and half-height. In `TryGetFittingDimensions` only the parallel test changes. Its lateral offsets are already floored at tenths, and its later identity check already uses `IsAlmostEqualTo`, so neither needs a tolerance.

Two comments become false: the one that calls the parallel test exact, and the description of the rectangle tie. I will rewrite both. I will also add a note to the summary of `TryGetConnectorSizes` that parallelism and size equality are judged within tolerance, since a caller may care about that.

Now an example. A reducer rotated in plan, with axes whose dot product evaluates to -0.9999999999999998, currently makes `TryGetFittingDimensions` return false, and no length or offset is produced. With the change, one minus the absolute dot product is about 2.2e-16, so the cross product length is about 2.1e-8, well under 1e-6. The method goes on to compute the intersection, length, offset and angle. A second example: two round ends with radii 0.164041994750656 and 0.16404199475065602 currently give `true` from `TryGetConnectorSizes`, a false size change. Afterwards the difference of about 2e-17 is inside the size tolerance, and the method returns false, as it would for an exactly equal pair.

For the existing callers, the reducer in the engine tests should still give true, because an exactly parallel pair also has a zero cross product. The straight case should still give false. Its rejection does not come from an axis that is off by noise, since the change only widens acceptance by about a microradian. A straight pair of equal size is still caught by `IsAlmostEqualTo` or, in the size method, by the equal-size test. Nothing about names, signatures or the millimetre conversions changes.

A test should pin down four cases: a pair of axes whose dot product is a few ulps short of one is treated as parallel by both methods; an elbow with perpendicular axes is still rejected; two end sizes that differ only in the last bits count as equal; and rectangles with widths 0.5 and 0.8 still come out with the wider connector first.

@@ -160,9 +160,30 @@
 		System.Windows.MessageBox.Show(GetMessageText(record));
 		}
 
+	// Connector axes come from transformed family geometry, so axes that are parallel in practice
+	// can miss an exact unit dot product by rounding noise. The tolerance is the sine of the angle
+	// between the axes.
+	private const double ConnectorAxisParallelTolerance = 1e-6;
+
+	// Connector sizes are compared in internal units; differences below this are rounding noise.
+	private const double ConnectorSizeTolerance = 1e-9;
+
+	private static bool AreConnectorAxesParallel(XYZ firstAxis, XYZ secondAxis)
+		{
+		// For unit vectors the cross product length is the sine of the angle between them, so
+		// parallel and opposite axes both give a value near zero.
+		return firstAxis.CrossProduct(secondAxis).GetLength() <= ConnectorAxisParallelTolerance;
+		}
+
+	private static bool AreConnectorSizesEqual(double firstSize, double secondSize)
+		{
+		return Math.Abs(firstSize - secondSize) <= ConnectorSizeTolerance;
+		}
+
 	/// <summary>
 	/// Returns true only for two parallel end connectors of different sizes, reporting half-width
-	/// and half-height of each. The connector refs are cleared only after a connector manager is
+	/// and half-height of each. Parallelism and size equality are judged within a small tolerance.
+	/// The connector refs are cleared only after a connector manager is
 	/// found, so earlier false returns leave them as the caller passed them.
 	/// </summary>
 	internal static bool TryGetConnectorSizes(Element element, ref Connector first, ref Connector second, ref double firstHalfWidth, ref double firstHalfHeight, ref double secondHalfWidth, ref double secondHalfHeight)
@@ -200,19 +221,20 @@
 			}
 		// Orders the pair so that a non-round profile comes before a round one, and rectangular
 		// before oval. Between two rectangles the wider one comes first, with height breaking a
-		// tie: widths 0.5 and 0.8 swap so the 0.8 one is first.
+		// tie: widths 0.5 and 0.8 swap so the 0.8 one is first. Widths within the size tolerance
+		// count as a tie.
 		if (first.Shape == ConnectorProfileType.Round && second.Shape != ConnectorProfileType.Round
 			|| first.Shape == ConnectorProfileType.Oval && second.Shape == ConnectorProfileType.Rectangular
 			|| first.Shape == ConnectorProfileType.Rectangular && second.Shape == ConnectorProfileType.Rectangular
-				&& (first.Width < second.Width || first.Width == second.Width && first.Height < second.Height))
+				&& (first.Width < second.Width - ConnectorSizeTolerance
+					|| AreConnectorSizesEqual(first.Width, second.Width) && first.Height < second.Height - ConnectorSizeTolerance))
 			{
 			Connector swap = first;
 			first = second;
 			second = swap;
 			}
-		double dot = first.CoordinateSystem.BasisZ.DotProduct(second.CoordinateSystem.BasisZ);
-		// An exact comparison, so only axes that are exactly parallel or exactly opposite pass.
-		if (Math.Abs(dot) != 1d)
+		// Axes that are parallel or opposite within the angle tolerance pass.
+		if (!AreConnectorAxesParallel(first.CoordinateSystem.BasisZ, second.CoordinateSystem.BasisZ))
 			{
 			return false;
 			}
@@ -237,8 +259,9 @@
 			secondHalfWidth = second.Width * 0.5;
 			secondHalfHeight = second.Height * 0.5;
 			}
-		// Equal sizes on both ends mean no size change, so the pair is rejected.
-		if (firstHalfWidth == secondHalfWidth && firstHalfHeight == secondHalfHeight)
+		// Equal sizes on both ends, within the size tolerance, mean no size change, so the pair is
+		// rejected.
+		if (AreConnectorSizesEqual(firstHalfWidth, secondHalfWidth) && AreConnectorSizesEqual(firstHalfHeight, secondHalfHeight))
 			{
 			return false;
 			}
@@ -299,8 +322,8 @@
 			{
 			return false;
 			}
-		double dot = first.CoordinateSystem.BasisZ.DotProduct(second.CoordinateSystem.BasisZ);
-		if (Math.Abs(dot) != 1d)
+		// Axes that are parallel or opposite within the angle tolerance pass.
+		if (!AreConnectorAxesParallel(first.CoordinateSystem.BasisZ, second.CoordinateSystem.BasisZ))
 			{
 			return false;
 			}
